Merging a list of equally sized grids can only keep the largest value at each cell. Someone who needs the lowest value per cell across several grids has no way to get it here and must write the same merge again by hand. Please let callers ask for the smallest value too, as ChooseSmallestPixelValuesOfGridList, with the same arguments and the same rules for empty lists, single grids, mismatched sizes and null markers. The largest-value merge must keep its results and its error texts, and errors should still name the method the caller used.

The merge today goes in one direction only. At every cell the inner loop tests whether baseLineGrid[x, y].Value is less than otherGrid[x, y].Value and, if so, overwrites the baseline. Nothing in the signature of ChooseLargestPixelValuesOfGridList lets a caller turn that test round. A minimum surface over a list of grids is just as natural a question as a maximum one, and everything the merge does apart from that single comparison applies to it unchanged.

The cheapest route would be to copy the method and flip the operator. I don't want that, because the empty-list check, the single-grid case and the size check would then exist twice and could drift apart. Negating the values, taking the largest and negating back is worse still: it would disturb null markers, which the loop compares as raw values. So I move the body into one private method that takes a keepLargest flag, and make the two public methods thin entry points. A comparison delegate would also work, but it would have to name the type of Value, and it adds a call per cell for only two possible directions. A bool and a conditional expression stay closer to the present loop.

The public name and parameters of the existing method stay as they are, so code that calls it as an extension on a Grid with a List<Grid> still compiles. The new method takes the same parameters in the same order, which makes choosing between the two purely a matter of name.

The trap is in the error texts. Both exceptions build their prefix from MethodBase.GetCurrentMethod(), so once the throws live in a private method they would report that method's name instead of the one the caller used. To avoid this, each public method works out its own full name and passes it down as methodName. An empty list given to the largest merge therefore still produces a message with the declaring type, ChooseLargestPixelValuesOfGridList and error 35ycZwCi9Fi553yy3i87, while the smallest merge names itself with the same code. The mismatch error vHoIixq559EdUhCR7LhT works the same way.

Take one cell with values 3, 7 and 5 across three grids. Under the present lines 3 < 7 is true, so the baseline becomes 7; 7 < 5 is false, so 7 stays. With keepLargest true the new expression makes exactly those two comparisons and also leaves 7. With it false, 3 > 7 and 3 > 5 are both false, so 3 stays. With 8, 2 and 6 the largest merge keeps 8, while the smallest replaces 8 with 2 and then leaves it, since 2 > 6 is false.

Ties behave alike in both directions: both comparisons are strict, so an equal candidate never causes a write. Null markers remain ordinary numbers in the comparison, as the comment in the loop already says. Which side they favour now depends on the direction: a marker above the real data wins the largest merge and loses the smallest, and a marker below it does the reverse. Giving markers special treatment would alter what the largest merge returns, so I leave that rule alone and keep the comment explicit about it.

A list of one grid still yields a clone of that grid rather than of the template, and direction makes no difference there because there is nothing to compare. The opening description of the file speaks only of the largest value, so it has to mention both choices, and the worked example in the loop comment needs its second outcome.

A test should run both methods over the same three small grids, with the extreme value placed in the first, middle and last grid at different cells, and check each cell. It should also pass an empty list and a mismatched pair to each method and assert that the message contains the name of the method called as well as the error code. Finally, a single-grid list should give matching values from both methods.

@@ -1,6 +1,6 @@
 /*
- * Merges a list of equally sized grids by keeping, at each cell, the largest value found across
- * the list. The result is placed into a clone of the template grid.
+ * Merges a list of equally sized grids by keeping, at each cell, either the largest or the
+ * smallest value found across the list. The result is placed into a clone of the template grid.
  */
 using CropRecordsPCL.Helper;
 using System;
@@ -19,10 +19,36 @@
         /// <returns></returns>
         public static Grid ChooseLargestPixelValuesOfGridList(this Grid grid, List<Grid> lg)
         {
+            string methodName = MethodBase.GetCurrentMethod()!.DeclaringType!.FullName + "." + MethodBase.GetCurrentMethod()!.Name;
+            return ChooseExtremePixelValuesOfGridList(grid, lg, true, methodName);
+        }
+
+        /// <summary>
+        /// Choose the smallest values from each point here.
+        /// </summary>
+        /// <param name="grid">The grid ( being used as a template.) </param>
+        /// <param name="lg">The list of grids to choose from.</param>
+        /// <returns></returns>
+        public static Grid ChooseSmallestPixelValuesOfGridList(this Grid grid, List<Grid> lg)
+        {
+            string methodName = MethodBase.GetCurrentMethod()!.DeclaringType!.FullName + "." + MethodBase.GetCurrentMethod()!.Name;
+            return ChooseExtremePixelValuesOfGridList(grid, lg, false, methodName);
+        }
+
+        /// <summary>
+        /// Merge the list by keeping the largest or the smallest value at each point.
+        /// </summary>
+        /// <param name="grid">The grid ( being used as a template.) </param>
+        /// <param name="lg">The list of grids to choose from.</param>
+        /// <param name="keepLargest">True keeps the largest values, false the smallest.</param>
+        /// <param name="methodName">The full name of the public method, for error messages.</param>
+        /// <returns></returns>
+        private static Grid ChooseExtremePixelValuesOfGridList(Grid grid, List<Grid> lg, bool keepLargest, string methodName)
+        {
             // An empty list throws instead of returning a grid.
             if (lg.Count == 0)
             {
-                throw new Exception(TimeStamped.StringMessage(MethodBase.GetCurrentMethod()!.DeclaringType!.FullName + "." + MethodBase.GetCurrentMethod()!.Name + ": Error 35ycZwCi9Fi553yy3i87. The list of grids is empty."));
+                throw new Exception(TimeStamped.StringMessage(methodName + ": Error 35ycZwCi9Fi553yy3i87. The list of grids is empty."));
             }
             Grid retval;
             // With one grid the result is a clone of that grid, not of the template.
@@ -43,7 +69,7 @@
                 // throws.
                 if (checkGrid.XCols != xCols || checkGrid.YRows != yCols)
                 {
-                    throw new Exception(TimeStamped.StringMessage(MethodBase.GetCurrentMethod()!.DeclaringType!.FullName + "." + MethodBase.GetCurrentMethod()!.Name + ": Error vHoIixq559EdUhCR7LhT. Grids can't be merged together because they're different sizes."));
+                    throw new Exception(TimeStamped.StringMessage(methodName + ": Error vHoIixq559EdUhCR7LhT. Grids can't be merged together because they're different sizes."));
                 }
                 var otherGrid = GridPoint2DCollectionFactory.Make2DPointArrayByCloneFromGridParallel1(checkGrid);
                 for (int x = 0; x < xCols; x++)
@@ -51,10 +77,13 @@
                     for (int y = 0; y < yCols; y++)
                     {
                         // Raw values are compared, so null markers compete like any other value;
-                        // for example, 3, 7 and 5 at one cell leave 7.
-                        if (baseLineGrid[x, y].Value < otherGrid[x, y].Value)
+                        // for example, 3, 7 and 5 at one cell leave 7 when the largest is kept
+                        // and 3 when the smallest is kept.
+                        var current = baseLineGrid[x, y].Value;
+                        var candidate = otherGrid[x, y].Value;
+                        if (keepLargest ? current < candidate : current > candidate)
                         {
-                            baseLineGrid[x, y].Value = otherGrid[x, y].Value;
+                            baseLineGrid[x, y].Value = candidate;
                         }
                     }
                 }
